Stepping through equipped items on the hero equipment view dead-ends: previous from the first occupied slot and next from the last both give nothing. Let callers ask for stepping that wraps round to the other end, so browsing can continue, while existing calls keep today's results.

GetPrevItemSlot walks the slots, remembers the last occupied one in prev, and returns it on reaching the slot that holds item. For the first occupied slot prev is still null, so the caller gets null. GetNextItemSlot has the same dead end at the other side: once the last occupied slot has matched, the loop runs out and null comes back. That null is also what an item that is not equipped gives, so a caller cannot tell "end of the list" from "not here" and wrap by itself without searching the slots again.

I prefer an optional loop argument on both methods, defaulting to false, over wrapping unconditionally. Some caller probably relies on null at the ends, for instance to hide an arrow, and direct calls with one argument still compile and behave as before. Separate looping methods would only duplicate the walk.

For the previous direction, a match with nothing before it no longer has to return when loop is set. The walk carries on, prev keeps moving to each later occupied slot, and at the end it is the last occupied one. For the next direction I remember the first occupied slot that does not hold item, and return it only if item was seen. With slots [A, empty, B], previous from A gives null now and B's slot with loop; next from B gives null now and A's slot with loop. Previous from B still gives A's slot either way.

Two cases need care. When item is the only one equipped, wrapping must not hand back its own slot, so both directions still give null. An item that is not found must also give null even with loop, which is why each method checks that a match happened before wrapping. Tests should pin those two cases, both wraps over an empty slot in the middle, and the unchanged null at each end when loop is left out. The comments on both methods state null at the ends, so they need to mention the new option.

@@ -144,31 +144,39 @@
 	/// <summary>
 	/// Returns the last occupied slot before the slot holding item, or null if item is the first
 	/// occupied one or is not found. For example, with slots [A, empty, B], item B gives A's slot.
-	/// </summary>
-	public fcUIM_ItemSlot GetPrevItemSlot( fcItemInfo item )
+	/// With loop set, item A gives B's slot; an item that is the only one equipped still gives null.
+	/// </summary>
+	public fcUIM_ItemSlot GetPrevItemSlot( fcItemInfo item, bool loop = false )
 	{
 		fcUIM_ItemSlot prev = null;
+		bool wrapped = false;
 		foreach( fcUIM_ItemSlot slot in _equip_slots )
 		{
 			if( slot != null )
 			{
-				if( slot.p_item_info == item )
-					return prev;
-				if( slot.p_item_info != null )
+				if( !wrapped && slot.p_item_info == item )
+				{
+					if( prev != null || !loop )
+						return prev;
+					// Nothing before item: keep walking so that prev ends on the last occupied slot.
+					wrapped = true;
+				}
+				else if( slot.p_item_info != null )
 					prev = slot;
 			}
 		}
-		return null;
+		return wrapped ? prev : null;
 	}
 
 	/// <summary>
 	/// Once the slot holding item has been seen, returns the next slot that holds an item; the
 	/// matching slot itself is skipped because the prev check comes first. For example, with [A,
-	/// empty, B], item A gives B's slot; the last item gives null.
-	/// </summary>
-	public fcUIM_ItemSlot GetNextItemSlot( fcItemInfo item )
+	/// empty, B], item A gives B's slot; the last item gives null, or A's slot with loop set.
+	/// </summary>
+	public fcUIM_ItemSlot GetNextItemSlot( fcItemInfo item, bool loop = false )
 	{
 		fcUIM_ItemSlot prev = null;
+		fcUIM_ItemSlot first = null;
 		foreach( fcUIM_ItemSlot slot in _equip_slots )
 		{
 			if( slot != null )
@@ -178,9 +186,11 @@
 
 				if( slot.p_item_info == item )
 					prev = slot;
-			}
-		}
-		return null;
+				else if( first == null && slot.p_item_info != null )
+					first = slot;
+			}
+		}
+		return ( loop && prev != null ) ? first : null;
 	}
 
 	/// <summary>
